A game item's price and its units per acquisition are plain numbers that a designer types in, and nothing stops either from being negative. A negative unit count makes an acquisition take items away from the player, and a negative price makes no sense as a cost. In the editor, an item asset should never keep a negative price or unit count. Zero and positive values must stay as entered.

m_Amount and m_Units are public int fields on a designer asset, so the Inspector accepts any integer for them, including one with a stray minus sign. The comments give them a clear meaning: one is a price, the other is what each acquisition adds to m_CurrencyRef and to the new player entry. Neither meaning has room for a value below zero, yet the class does nothing to hold its data to that.

The effect reaches play directly. The inventory does m_CurrencyRef.Value = m_CurrencyRef.Value + m_Units, so a player who has 10 of an item and acquires one with m_Units at -5 ends up with 5. The price side is similar: the power-up button formats m_Amount as it stands, so -50 shows as "-50", and the debit is probably a subtraction, in which case a balance of 200 would grow to 250. I would want to check that debit code, but a negative price is wrong whatever it does.

I could guard each place that reads these fields, but the inventory, the power-up button and probably other screens would all need the same rule, and the asset would still hold the bad number. The asset is where the mistake is made, so it should be corrected there. Unity calls OnValidate on a ScriptableObject in the editor when it is loaded or changed in the Inspector, which suits this well: the designer sees the field snap to 0 right after typing. I prefer raising to zero over dropping the sign, because guessing that -50 means 50 invents a price nobody chose.

Only values below zero change. With the check in place, -5 units become 0, so the player with 10 keeps 10, and a price of -50 becomes 0 and reads "0" on the button. An amount of 500 or a unit count of 1 passes through untouched. Zero has to remain legal as well: a free item costs nothing, and a freshly created asset starts with both fields at 0, so forcing a minimum of one would rewrite assets that are merely unfinished. The two fields are independent, so each gets its own test. Field names, types and starting values stay as they are, and code that fills in an item reads back what it assigned, since a plain field assignment does not trigger OnValidate.

That last point is also the limit of this approach: it guards authored data in the editor, not values assigned by script in a running game. An existing asset with a negative number is corrected in memory when the editor loads it, but it needs saving for the file to follow, so a quick look through the item assets is worthwhile. A test should call OnValidate on an item with both fields negative and expect two zeros, then repeat with zero and with positive values and expect no change.

@@ -72,7 +72,9 @@
     [Header("SPEND:", order = 1)]
     public eAcquisition     m_Path;
 
-    // The price of the item in IGC
+    /// <summary>
+    /// The price of the item in IGC. Zero or more; OnValidate raises a negative price to 0.
+    /// </summary>
     public int              m_Amount;                
     public string           m_IAPItemID;
     public CCraftingPath    m_CraftingPath;
@@ -88,7 +90,8 @@
     [Multiline(3)]
     public string           m_WhyYouWantIt;
     /// <summary>
-    /// Added to m_CurrencyRef and to the new player entry's count on each acquisition.
+    /// Added to m_CurrencyRef and to the new player entry's count on each acquisition. Zero or
+    /// more; OnValidate raises a negative count to 0.
     /// </summary>
     public int              m_Units;
     
@@ -105,5 +108,24 @@
 
     [Header("->Player Material:", order=5)]
     public Material         m_AvatarMaterial;
+
+    /// <summary>
+    /// Called by Unity in the editor when the asset is loaded or changed in the Inspector. Keeps
+    /// the price and the unit count from going below zero, because acquiring an item must never
+    /// take units away from the player. Zero is left alone: an item may cost nothing, and a new
+    /// asset starts with both fields at 0.
+    /// </summary>
+    private void OnValidate()
+    {
+      if (m_Amount < 0)
+      {
+        m_Amount = 0;
+      }
+
+      if (m_Units < 0)
+      {
+        m_Units = 0;
+      }
+    }
   }
 }
